Tests can only get a brand new, empty machine. No test can close the app and open it again over the data it has just written, so nothing checks that users, passwords and company records survive a second launch.

I want a test to be able to relaunch the app on the machine it already has, through the same start sequence, with sign-in as the administrator by default and the choice to stop at the login window. It should fail clearly if no machine exists yet, or if the users have vanished after the relaunch. Existing tests must behave as they do today.

The helper describes itself as giving a test a new, empty machine and then running the start sequence up to the login window. Those two jobs sit in one method: it points HOME, XDG_DATA_HOME and XDG_DOCUMENTS_DIR at a folder, then goes straight on to SessionService.SignOut, the company manager reset, the two root overrides and the rest of the launch. Anyone who wants the second job gets the first as well, so a second launch always lands on an empty disk.

That matters because persistence is exactly what a desktop accounting app has to get right between launches. I know the tests change the administrator's password to Brand-New-Pass-2 and sign in as users such as clerk and viewer, all within one run of the app. Whether any of that is still there after the window is closed and opened again is a question the helper gives no way to ask.

The need comes from the missing seam, not from the sequence itself. SignOut is the natural place to cut: everything before it prepares the machine, and everything from it onward is what a launch does. I move the second half into a private RunStartSequence, have Start call it after setting the variables, and add a public Restart that calls it alone. The alternative is a flag on Start that skips the folder creation, but then one call would mean two opposite things, and its existing signIn option would sit beside a second boolean in the signature. Copying the sequence into a second method would be worse, since the copies would drift apart from each other and from the real startup.

One step cannot simply be shared. The sequence creates the initial administrator whenever UserSecurityService.HasUsers is false. On a new machine that is right. On a relaunch it would hide the very fault a test is looking for: if the security store came back empty, the helper would quietly make a fresh administrator and the sign-in would succeed. So the sequence takes firstStart, and when it is false and there are no users it throws an InvalidOperationException instead.

Take a test that starts, changes the administrator's password to Brand-New-Pass-2 and launches again. Today the only launch is Start, which builds another machine and creates the administrator with AdminPassword, so the new password is refused and the result says nothing about persistence. With Restart(signIn: false) the sequence runs over the same Root, HasUsers should be true, nobody is created, and SignIn with AdminUser and Brand-New-Pass-2 should succeed. A plain Restart() in that test would try AdminPassword and throw from SignIn, which is why the comment on the method says when to pass false. For a test that calls only Start, the steps run in the same order as before, with the sign-in still last.

Restart also needs a machine to work on. I check that the Root directory exists, which covers both a call before any Start and a folder that a test has deleted. The overrides are assigned again from Root on each launch, so a test that pointed the document folder elsewhere gets the standard place back, as a fresh launch of this helper should give. Two limits remain. CompanyManagerService.ResetForTests probably only clears state in memory, but I have to check that it leaves the registry on disk alone. And since this is all one process, static state that the sequence does not touch carries over, so the comment says so.

A test should pin down that Root is the same before and after a relaunch, that a user added earlier can still sign in, that a changed administrator password holds while the old one is refused, and that relaunching with no machine throws. Record counts read through Scalar before and after would show that the company data is kept and that seeding does not run twice over it.

@@ -9,6 +9,7 @@
 /// Gives a test a new, empty machine: a temporary home folder (so the registry, company databases,
 /// security store, licence folder and DPAPI key all live under it), then runs the start sequence of
 /// App.OnStartup up to the login window, and signs in the first administrator as LoginWindow does.
+/// Restart runs that start sequence again on the same machine, over the data the test has written.
 /// </summary>
 internal static class TestEnvironment
 {
@@ -25,6 +26,29 @@
         Environment.SetEnvironmentVariable("HOME", Root);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Root, ".local", "share")).FullName);
         Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", Directory.CreateDirectory(Path.Combine(Root, "Documents")).FullName);
+        RunStartSequence(firstStart: true);
+        if (signIn) SignIn(AdminUser, AdminPassword);
+    }
+
+    /// <summary>
+    /// Starts the app again on the machine that Start made: signs out, resets the company manager and
+    /// runs the start sequence over the files already under Root. Pass signIn: false to stop at the
+    /// login window, as when the test has changed the administrator's password or wants another user.
+    /// It all happens in this process, so static state that the sequence does not set again stays.
+    /// </summary>
+    public static void Restart(bool signIn = true)
+    {
+        if (!Directory.Exists(Root))
+            throw new InvalidOperationException("There is no machine to restart; call Start first.");
+        RunStartSequence(firstStart: false);
+        if (signIn) SignIn(AdminUser, AdminPassword);
+    }
+
+    /// <summary>
+    /// The start sequence up to the login window. Only the first start may create the administrator.
+    /// </summary>
+    private static void RunStartSequence(bool firstStart)
+    {
         SessionService.SignOut();
         CompanyManagerService.ResetForTests();
         CompanyManagerService.TestRootOverride = Path.Combine(Root, "AppData");
@@ -47,9 +71,13 @@
             CompanyManagerService.RefreshActiveMetadata();
             UserSecurityService.Initialize();
             if (!UserSecurityService.HasUsers)
+            {
+                // A new administrator here would hide that the restart lost the security store.
+                if (!firstStart)
+                    throw new InvalidOperationException("The machine has no users after the restart.");
                 UserSecurityService.CreateInitialAdministrator(AdminUser, "Owner", AdminPassword, AdminPassword);
+            }
         }
-        if (signIn) SignIn(AdminUser, AdminPassword);
     }
 
     /// <summary>Signs in as LoginWindow.TryLogin does; throws with the service's message on failure.</summary>
